When a step fails while a sheet is being locked, or while a graphical object is being selected, removed or dragged, the sheet is left half-finished. The user's cell selection stays on some object's cells, the chart range selector keeps the wrong range, a removed object has no undo entry, and a resized object leaves the sheet unmarked as modified and cannot be undone. Whatever has already happened on the sheet should be recorded, and temporary selection changes put back, even when a later step fails. The error itself must still reach the caller, and successful operations should behave as they do today.

All four operations share one weakness. Each does something the user can see, then runs a step that can throw, and only afterwards does the bookkeeping that makes the first part consistent. As long as nothing throws, the order is harmless. Once the middle step throws, the bookkeeping is skipped and the sheet no longer agrees with its own records.

Locking shows it most plainly. LockSheetWithoutSheetObjects stores the current selection in currentRange, then moves the real selection onto the range of each cell object, because SetCellProtection acts on whatever is selected. The stored selection is only assigned back in the last statement. Suppose the user has B2 selected and the sheet holds two cell objects, at D1:E5 and G1:H5. If SetCellProtection(false) throws on the second one, the selection stays on G1:H5 and m_CheckedCurrentSelectionProtected is never set. With the restore in a finally block, the same failure puts B2 back and sets the flag first, just as the successful path does.

I don't want to wrap the whole locking body in a try block in place, because that pushes every line of it one level deeper for no gain. Moving the body into its own private method keeps it at its present depth and leaves the public face of the operation short: protect, remember, lock, restore. The comment that promises the selection is put back at the end then has to say that the caller does it, since the method holding that comment no longer does.

I leave Renderer.Protected at true when locking fails. It is set before anything else, and a sheet that ends up protected with some object cells still locked is a stricter state than intended, not a looser one. Reverting it would need a decision about cells that are already locked, and that goes beyond tidying up a temporary selection. The report definition code calls this method directly, so it still receives the exception and can decide what to do next.

The selection handler has a smaller version of the same gap. When the selection is anything other than a single chart, ChartRangeSelector.Restore is meant to bring back the previous range, but it runs after HighlightLinkingObjects. If highlighting throws, the selector keeps whatever range it held at that moment. Restoring in a finally block closes that. The refreshSelectedRange test moves along with it, so a chart that has just selected its own range isn't overwritten on the failing path either.

Removal is the one that can cost the user work. RemoveGraphicalObjects returns the command that can bring the object back, and that command reaches the undo stack only after HighlightLinkingObjects has returned. If highlighting fails, the object is gone and its command is simply dropped. Highlighting is cosmetic by comparison, so it shouldn't decide whether a removal can be undone. Pushing the command from a finally block, still under the m_AddCommandToUndoStackByEventHandlers check and still inside the using block of the undo scope, keeps the order of the successful path and rescues the failing one.

I considered pushing the command before highlighting, which needs no try block at all. It would change the order of the two steps on every successful removal, though, and AddCommandToUndoStack may well notify listeners that look at the sheet. A finally block gives the same protection without raising that question.

The mouse-up handler needs the most care, because it can render twice before it records anything. Take an object whose stored range covers columns 1 to 4, which the user widens to column 6. Today the size check may call Render, and if that throws, IsModified stays unset, no resize command is created and m_BackupGraphicalObjectCellRange still says columns 1 to 4. A later successful mouse-up then compares against that old range and records both drags as a single change, or, if the user never drags again, records nothing at all.

With the new arrangement both renders sit in the try block and the recording in the finally block. In the same example a failing Render still leads to IsModified being true, a resize command when the undo conditions hold, and a stored range of columns 1 to 6. The exception then carries on to whoever raised the event. When nothing throws, an object that changed both size and cells is rendered twice and then recorded, as now.

Simply refreshing the stored range in a finally block would be shorter but worse. The range would then match the object's new position while no command had been recorded, so even the later mouse-up that today picks up the missed change would find nothing to compare. Recording and refreshing have to go together, which is why I move them into one method with the refresh as its last statement. If creating the command itself throws, the old range survives, as it does at present.

One detail does shift slightly. The comparison of cell ranges is made once to decide on the second render and again when the change is recorded, whereas today a single comparison serves both. It gives the same answer unless Render moves the object back onto its stored range, which I consider unlikely for a drawing operation, but it deserves a check. The branch for an unchanged range with a different top-left corner keeps its conditions and still doesn't render. A stored range of null still records neither a resize nor a move, and just takes the current coordinates.

I don't want to catch and swallow any of these exceptions. The handlers have no way to know whether a failed render or highlight is harmless, and hiding it would only make the cause harder to find. A finally block lets the original exception through with its stack trace intact. Its known cost is that a second failure inside the block replaces the first, for instance if restoring the selection throws as well. I accept that, since both failures would then point at the same broken sheet.

Tests should pin the failing paths with doubles that throw on demand. For locking, a renderer that throws on the second object should leave the original selection in place and let the exception out. For removal, a highlight that throws should still leave one command on the undo stack when the flag is on, and none when it is off. For a drag, an object whose Render throws should leave the sheet modified with one resize command, and a following mouse-up without movement should add nothing further.

The successful paths need matching tests, because they are what must not move. A size-only change should render once and leave the sheet unmodified with no command. A change of cells should produce exactly one resize command, and selecting a single chart should not trigger Restore. Whether the resize command can be built for an object whose render has failed still has to be checked; it probably depends only on the two cell ranges, but that is an assumption I want a test to confirm.

@@ -47,6 +47,26 @@
 			Renderer.Protected = true;
 			CellRange currentRange = Renderer.CellRenderer.Selection;
 
+			try
+			{
+				LockCellsAndUnlockSheetObjects();
+			}
+			finally
+			{
+				// Locking moves the selection from object to object, so the user's selection is
+				// put back even if one of the steps fails. The flag is set before the original
+				// selection is restored.
+				m_CheckedCurrentSelectionProtected = true;
+				Renderer.CellRenderer.Selection = currentRange;
+			}
+		}
+
+		/// <summary>
+		/// Locks all used cells and then unlocks the cells and graphical objects of the sheet objects.
+		/// </summary>
+		/// <remarks>This changes the selection of the cell renderer. The caller has to restore it.</remarks>
+		private void LockCellsAndUnlockSheetObjects()
+		{
 			// This triggers SetCellProtection for all the cells and sets their lock state.
 			// We use a special overload of SetCellProteciton to speed up the process.
 			// We know that we want to reset the cell protection for all cells.
@@ -68,8 +88,8 @@
 				if (cellObject != null)
 				{
 					// SetCellProtection acts on the current selection, so the selection is moved
-					// onto each object's range before the call. The user's selection is put back
-					// at the end.
+					// onto each object's range before the call. The caller puts the user's
+					// selection back.
 					Renderer.CellRenderer.Selection = cellObject.Range;
 					Renderer.CellRenderer.SetCellProtection(false);
 				}
@@ -80,10 +100,6 @@
 					graphObj.Locked = false; // Remove lock state for graphical objects.
 				}
 			}
-
-			// This flag is set before the original selection is restored.
-			m_CheckedCurrentSelectionProtected = true;
-			Renderer.CellRenderer.Selection = currentRange;
 		}
 		/// <summary>
 		/// Returns the SheetDescriptions of the external sheets referenced by the charting variables of the basic charts
@@ -301,11 +317,17 @@
 					}
 				}
 
-				HighlightLinkingObjects();
-
-				if (refreshSelectedRange)
-				{
-					ChartRangeSelector.Restore();
+				try
+				{
+					HighlightLinkingObjects();
+				}
+				finally
+				{
+					// The previous range is restored even if the highlighting fails.
+					if (refreshSelectedRange)
+					{
+						ChartRangeSelector.Restore();
+					}
 				}
 			}
 		}
@@ -408,10 +430,18 @@
 				using (UndoRedoCommandScope undoRedoCommandScope = new UndoRedoCommandScope(Environment.UndoRedo, "SheetRemoveGraphicalObject", "SheetUndoRemoveGraphicalObject"))
 				{
 					command = RemoveGraphicalObjects(e, false);
-					HighlightLinkingObjects();
-					if (m_AddCommandToUndoStackByEventHandlers)
-					{
-						AddCommandToUndoStack(command);
+					try
+					{
+						HighlightLinkingObjects();
+					}
+					finally
+					{
+						// The objects are already removed, so the removal stays undoable even if
+						// the highlighting fails.
+						if (m_AddCommandToUndoStackByEventHandlers)
+						{
+							AddCommandToUndoStack(command);
+						}
 					}
 				}
 			}
@@ -464,41 +494,68 @@
 				IGraphicalObject graphicalObject = m_SheetObjectCollection[e.ObjName] as IGraphicalObject;
 				if (graphicalObject != null)
 				{
-					// A change in size alone only re-renders the object. It does not record an
-					// undo entry or mark the sheet modified.
-					if (!e.NewSizeInPoints.Equals(graphicalObject.SizeInPoints))
-						graphicalObject.Render();
-
-					// A change in cell coordinates is recorded as a resize command. The else
-					// branch handles an unchanged range whose top-left corner moved, and records
-					// that as a move.
-					if (m_BackupGraphicalObjectCellRange != null && !m_BackupGraphicalObjectCellRange.Equals(graphicalObject.CellCoordinates))
-					{
-						graphicalObject.Render();
-						IsModified = true;
-
-						if (m_AddCommandToUndoStackByEventHandlers && m_BackupGraphicalObjectCellRange != null && Environment != null)
-						{
-							IChangeCommand command = CreateGraphicalObjectResizeCommand(graphicalObject);
-							AddCommandToUndoStack(command);
-						}
-					}
-					else if (m_AddCommandToUndoStackByEventHandlers && m_BackupGraphicalObjectCellRange != null && Environment != null)
-					{
-						var dataCellRange = graphicalObject.CellCoordinates;
-						if (dataCellRange.Left != m_BackupGraphicalObjectCellRange.Left || dataCellRange.Top != m_BackupGraphicalObjectCellRange.Top)
-						{
-							IChangeCommand command = CreateGraphicalObjectMoveCommand(graphicalObject);
-							AddCommandToUndoStack(command);
-							IsModified = true;
-						}
-					}
-
-					// The backup is refreshed after every mouse-up, so the next drag is compared
-					// with this position.
-					m_BackupGraphicalObjectCellRange = graphicalObject.CellCoordinates;
-				}
-			}
+					try
+					{
+						// A change in size alone only re-renders the object. It does not record an
+						// undo entry or mark the sheet modified.
+						if (!e.NewSizeInPoints.Equals(graphicalObject.SizeInPoints))
+							graphicalObject.Render();
+
+						if (HasGraphicalObjectCellRangeChanged(graphicalObject))
+							graphicalObject.Render();
+					}
+					finally
+					{
+						// The user has already dragged the object, so the change is recorded even
+						// if the object could not be rendered.
+						RecordGraphicalObjectChange(graphicalObject);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the cell range of the object differs from the range stored before the drag.
+		/// </summary>
+		/// <param name="graphicalObject">The moved or resized object.</param>
+		/// <returns>true if a range was stored and the object now covers another one, false otherwise.</returns>
+		private bool HasGraphicalObjectCellRangeChanged(IGraphicalObject graphicalObject)
+		{
+			return m_BackupGraphicalObjectCellRange != null && !m_BackupGraphicalObjectCellRange.Equals(graphicalObject.CellCoordinates);
+		}
+
+		/// <summary>
+		/// Marks the sheet modified and adds an undo entry if the object was moved or resized.
+		/// </summary>
+		/// <param name="graphicalObject">The moved or resized object.</param>
+		private void RecordGraphicalObjectChange(IGraphicalObject graphicalObject)
+		{
+			// A change in cell coordinates is recorded as a resize command. The else branch
+			// handles an unchanged range whose top-left corner moved, and records that as a move.
+			if (HasGraphicalObjectCellRangeChanged(graphicalObject))
+			{
+				IsModified = true;
+
+				if (m_AddCommandToUndoStackByEventHandlers && m_BackupGraphicalObjectCellRange != null && Environment != null)
+				{
+					IChangeCommand command = CreateGraphicalObjectResizeCommand(graphicalObject);
+					AddCommandToUndoStack(command);
+				}
+			}
+			else if (m_AddCommandToUndoStackByEventHandlers && m_BackupGraphicalObjectCellRange != null && Environment != null)
+			{
+				var dataCellRange = graphicalObject.CellCoordinates;
+				if (dataCellRange.Left != m_BackupGraphicalObjectCellRange.Left || dataCellRange.Top != m_BackupGraphicalObjectCellRange.Top)
+				{
+					IChangeCommand command = CreateGraphicalObjectMoveCommand(graphicalObject);
+					AddCommandToUndoStack(command);
+					IsModified = true;
+				}
+			}
+
+			// The backup is refreshed after every mouse-up, so the next drag is compared with
+			// this position.
+			m_BackupGraphicalObjectCellRange = graphicalObject.CellCoordinates;
 		}
 
 		private void OnRangeMoved(object sender, RangeMovedEventArgs e)
